Several wrapper properties have to hand out copies rather than live objects: the transforms, the path geometry and the pen's dash pattern. Each one repeats the clone-in, clone-out idiom inline, in slightly different forms. Some need a cast because Clone returns object, and the geometry setter stores its copy typed as a plain object instead of as a path. The rule that these values travel by value should be stated once and applied the same way to every such property. Then a new Matrix or path property cannot drop one of the two copies, and every stored value keeps its declared type. Everything else callers see stays as it is.

The wrappers in this file keep no state of their own. Most properties read or write through the keyed Get and Set helpers on the base class, so a reference-type value is shared by anyone who holds it unless someone copies it. For most properties that does not matter: doubles, bools, enums, Color, PointF and RectangleF are all value types and arrive as copies anyway. Matrix and GraphicsPath are classes, and so is double[]. The code deals with that by cloning inside the property itself.

Today that cloning is written out by hand in each place that needs it. The content object, the gradient brush, the drawing and the text style each have a Transform, and the text has a TextTransform. All five read Get<Matrix>(key).Clone() and write Set(key, value.Clone()), with the key string repeated in both accessors. The path's Geometry does the same for GraphicsPath, but because GraphicsPath.Clone returns object it needs a cast on the way out. The pen's DashPattern is read-only and needs a cast to double[] for the same reason. That makes seven places that each restate one rule, "these values are passed by value", in three slightly different shapes.

The repetition is more than cosmetic. The Geometry setter is Set("Geometry", value.Clone()). Since value.Clone() is typed as object, the generic Set is inferred with T as object, and Engine.Set receives the path as an object. The getter asks for Get<GraphicsPath>. Every other setter in the file is called with the property's own type, and this one is the only exception. It is an accident of the idiom, not a decision. Whether Engine treats Set<object> and Set<GraphicsPath> the same probably depends on how it stores values; most likely it boxes everything into one store, but I would still check. Either way, the setter should hand over a GraphicsPath, as the getter expects.

The second risk is that the next Matrix-valued property, added by copying a neighbouring line that happens to be a plain Get/Set pair, would silently share the stored matrix with its caller. Nothing in the inline form makes the copying stand out as a rule. It only looks like a habit.

What I want is the rule stated once, on CBaseObject next to Get and Set, and each property just saying which key it uses. Matrix needs its own pair, because its Clone is a public method that returns Matrix but the class does not implement ICloneable, so a generic constraint cannot reach it. GraphicsPath and arrays do implement ICloneable, so one generic pair constrained to ICloneable covers both. That pair casts the object returned by Clone back to T in one place. The setter then calls Set with T, which removes the object-typed store for Geometry as a side effect of the idiom itself.

I considered one generic helper that takes a clone delegate, so that Matrix could go through it as well. Every call site would then have to pass m => m.Clone(), which is exactly the kind of inline detail I am trying to remove. I also considered calling Clone through reflection or dynamic for Matrix. That hides a compile-time contract behind a runtime lookup for no gain. Two small, explicit pairs are easier to read than either.

I also decided not to touch the properties that do not clone. DashPatternCount reads the array only for its Length and never returns it, so copying there would only waste work. The plain value-type properties stay on Get and Set. The helpers go in CBaseObject because that is where Get and Set live and where every class that needs them already inherits from. I keep them internal, like Get and Set, so that nothing about the public surface changes.

The behaviour callers see must not change. Take a content object whose stored Transform is the identity. A caller reads obj.Transform, calls Translate(10, 0) on the result and never assigns it back. Today the getter returns Get<Matrix>("Transform").Clone(), so the stored matrix stays the identity and the next read is still the identity. Afterwards the getter returns GetMatrix("Transform"), which is Get<Matrix>(sKey).Clone(), so the outcome is the same. If the caller assigns the translated matrix back and then translates its own instance again, the stored one keeps only the first translation both before and after, because SetMatrix stores value.Clone(). The comment above the content object's Transform still says exactly this, so it can stay as it is.

For DashPattern, suppose the stored array is { 3, 2 }. Reading it today gives (double[])Get<double[]>("DashPattern").Clone(), a new two-element array. Writing 9 into index 0 of that array leaves the stored pattern at { 3, 2 }. Afterwards GetCopy<double[]>("DashPattern") does (T)Get<T>(sKey).Clone() with T as double[], and the result is the same fresh array with the same independence. double[] satisfies the ICloneable constraint because System.Array implements ICloneable, so no special case is needed.

For Geometry, reading works as before: the stored path is fetched as GraphicsPath, cloned and cast. The only difference is on writing. Today a new path p goes through Set<object>("Geometry", clone of p). Afterwards it goes through Set<GraphicsPath>("Geometry", clone of p). The stored object is the same kind of copy either way. Only the generic argument Engine receives changes. The comment on Geometry currently explains the cast by saying Clone returns object, "hence the cast". That explanation moves into the helper, so the property comment has to change to say the copy now goes through the shared helpers and is stored as a GraphicsPath.

As for edge cases, a null assigned to Transform or Geometry throws NullReferenceException today, because value.Clone() is called on it. The helpers call value.Clone() on the argument in the same way, so a null still throws the same exception at the same point. I am not adding guards, because that would change what callers see. If Get returns null for a key, today's getters throw on .Clone(), and the helpers do the same. Disposal of the cloned Matrix and GraphicsPath instances is not handled today, and this change does not touch it either.

A test should pin down three things for each kind of value. First, a value read from the property and then mutated does not change the next read. Second, a value passed to the setter and then mutated by the caller does not change the stored value. Third, the setter followed by the getter round-trips the elements, that is, the matrix elements, the path points and types, and the dash values. For Geometry in particular, the test should also check that the stored value comes back as a GraphicsPath after a set, which covers the typed store.

The work is one insertion of the two helper pairs in CBaseObject, then the five Matrix properties, the Geometry property with its comment, and DashPattern switched over to the helpers. Nothing outside this file calls these accessors by anything other than their property names, so callers such as the object factory that builds wrappers through CObjects.Create are unaffected.

@@ -52,6 +52,19 @@
         internal unsafe T Get<T>(string sKey) => Engine.Get<T>(m_pNObj, sKey);
         internal unsafe void Set<T>(string sKey, T value) => Engine.Set(m_pNObj, sKey, value);
         /// <summary>
+        /// By-value access for Matrix values, which have their own Clone but are not ICloneable:
+        /// the getter hands out a copy of the stored matrix and the setter stores a copy of the
+        /// caller's, so the two never share one instance.
+        /// </summary>
+        internal Matrix GetMatrix(string sKey) => Get<Matrix>(sKey).Clone();
+        internal void SetMatrix(string sKey, Matrix value) => Set(sKey, value.Clone());
+        /// <summary>
+        /// The same by-value access for ICloneable values such as GraphicsPath and arrays. Their
+        /// Clone returns object, so the copy is cast back to T here and Set is called with T.
+        /// </summary>
+        internal T GetCopy<T>(string sKey) where T : ICloneable => (T)Get<T>(sKey).Clone();
+        internal void SetCopy<T>(string sKey, T value) where T : ICloneable => Set(sKey, (T)value.Clone());
+        /// <summary>
         /// Reads a referenced object by key and casts the new wrapper to T; a null pointer from
         /// Engine becomes null in Create, and the cast lets that null through.
         /// </summary>
@@ -109,7 +122,7 @@
         /// Matrix is a reference type, so both the getter and the setter clone it. Editing a
         /// returned Matrix therefore has no effect until it is assigned back.
         /// </summary>
-        public Matrix Transform { get => Get<Matrix>("Transform").Clone(); set => Set("Transform", value.Clone()); }
+        public Matrix Transform { get => GetMatrix("Transform"); set => SetMatrix("Transform", value); }
         public PDF_RE_OBJECT_TYPE Type => Get<PDF_RE_OBJECT_TYPE>("Type");
     }
 
@@ -181,7 +194,7 @@
         }
 
         public IGradient Gradient { get => Ref<IGradient>("Gradient"); set => Ref("Gradient", value); }
-        public Matrix Transform { get => Get<Matrix>("Transform").Clone(); set => Set("Transform", value.Clone()); }
+        public Matrix Transform { get => GetMatrix("Transform"); set => SetMatrix("Transform", value); }
     }
 
     /// <summary>
@@ -208,7 +221,7 @@
         public unsafe void Import(IntPtr hPDFObject) => Engine.Import(m_pNObj, hPDFObject);
         public RectangleF RectArea { get => Get<RectangleF>("RectArea"); set => Set("RectArea", value); }
         public void SetPrivateData(string sAppName, IntPtr hData) => Set("Private:" + sAppName, hData);
-        public Matrix Transform { get => Get<Matrix>("Transform").Clone(); set => Set("Transform", value.Clone()); }
+        public Matrix Transform { get => GetMatrix("Transform"); set => SetMatrix("Transform", value); }
     }
 
     class CTag : CBaseObject, ITag
@@ -345,10 +358,10 @@
 
         public IBrush Brush { get => Ref<IBrush>("Brush"); set => Ref("Brush", value); }
         /// <summary>
-        /// Like Transform, the geometry is cloned both ways; GraphicsPath.Clone returns object,
-        /// hence the cast.
-        /// </summary>
-        public GraphicsPath Geometry { get => (GraphicsPath)Get<GraphicsPath>("Geometry").Clone(); set => Set("Geometry", value.Clone()); }
+        /// Like Transform, the geometry is cloned both ways; GraphicsPath is ICloneable, so the
+        /// copy goes through GetCopy and SetCopy and is stored as a GraphicsPath.
+        /// </summary>
+        public GraphicsPath Geometry { get => GetCopy<GraphicsPath>("Geometry"); set => SetCopy("Geometry", value); }
         public IPen Pen { get => Ref<IPen>("Pen"); set => Ref("Pen", value); }
     }
 
@@ -389,7 +402,7 @@
         /// string already returned.
         /// </summary>
         public string Text => new string(Get<List<char>>("Chars").ToArray());
-        public Matrix TextTransform { get => Get<Matrix>("TextTransform").Clone(); set => Set("TextTransform", value.Clone()); }
+        public Matrix TextTransform { get => GetMatrix("TextTransform"); set => SetMatrix("TextTransform", value); }
         public char get_Char(ulong index) => Engine.At(Get<List<char>>("Chars"), index);
         public double get_CharKerning(ulong index) => Engine.At(Get<List<double>>("Kernings"), index);
         public unsafe ITextStyle get_Style(ulong index) => (ITextStyle)CObjects.Create(Engine.StyleAt(m_pNObj, index));
@@ -479,7 +492,7 @@
         /// Returns a copy of the dash array so callers cannot change the stored one;
         /// DashPatternCount reads the length without copying.
         /// </summary>
-        public double[] DashPattern => (double[])Get<double[]>("DashPattern").Clone();
+        public double[] DashPattern => GetCopy<double[]>("DashPattern");
         public ulong DashPatternCount => (ulong)Get<double[]>("DashPattern").Length;
         public PDF_RE_LINEJOIN_STYLE JoinStyle { get => Get<PDF_RE_LINEJOIN_STYLE>("JoinStyle"); set => Set("JoinStyle", value); }
         public double MiterLimit { get => Get<double>("MiterLimit"); set => Set("MiterLimit", value); }
@@ -528,7 +541,7 @@
         public IPen Pen { get => Ref<IPen>("Pen"); set => Ref("Pen", value); }
         public double Rise { get => Get<double>("Rise"); set => Set("Rise", value); }
         public double SpKerning { get => Get<double>("SpKerning"); set => Set("SpKerning", value); }
-        public Matrix Transform { get => Get<Matrix>("Transform").Clone(); set => Set("Transform", value.Clone()); }
+        public Matrix Transform { get => GetMatrix("Transform"); set => SetMatrix("Transform", value); }
         public long Weight { get => Get<long>("Weight"); set => Set("Weight", value); }
     }
 
